The angle clamp runs the same block of code twice, once in FixedUpdate and once in LateUpdate. The two copies already differ in their comments, and any fix to the clamping has to be made in both places. Each pass also writes the local rotation back three times, once per axis, and reads it again between writes. This round trip is wasteful and harder to reason about. The clamping should live in one routine that both callbacks share, and it should write pitch, yaw and zero roll in a single step. The limits users set, and the results they get, stay the same.

Today FixedUpdate and LateUpdate each hold about fifteen lines that do the same thing. They read localEulerAngles into angle_x and angle_y and shift values above 180 down by 360. Then they clamp x against min_x/max_x and write it back, read the angles again and clamp y against min_y/max_y, write that back, then read once more and set z to 0. The only differences between the copies are the explanatory comments, which sit in FixedUpdate alone. A reader of LateUpdate gets no hint why the angles are shifted. Anyone tightening the logic has to change it in two places and keep them in step by hand.

The three separate writes come from the old shape of the code, where each axis got its own temporary Vector3. Every assignment to localEulerAngles turns the angles into a rotation and every read turns them back. So one clamp pass does five reads and three writes where one read and one write would do. The comment that says the z read "already carries the clamped x and y" shows the code has to lean on that round trip to come out right.

I want one private routine, ClampRotation. It reads localEulerAngles once into a Vector3, normalises x and y into the signed range, clamps them, sets z to 0, and assigns the vector back once. FixedUpdate and LateUpdate both just call it. The shift above 180 goes into a small static helper, ToSigned, so the rule and its comment ("350 becomes -10") exist in exactly one place. I keep angle_x and angle_y as fields and keep filling them, since they are the values the clamp works on.

I thought about keeping the three writes and only moving them into a shared method, which is the smallest refactor. It keeps the extra conversions and the dependence on read-back order for no benefit, so I drop it. I also thought about a shared static helper that takes a Transform. But the limits are instance fields, and this script only ever clamps its own transform, so an instance method is the natural fit. The public fields min_x, max_x, min_y and max_y keep their names and meaning. Code that sets them after attaching the component, as the player setup does with 0/20 for pitch and -30/30 for yaw, goes on working unchanged.

Take that player setup with a local rotation that reads back as (350, 45, 5). Under the present lines, x becomes -10 and clamps to 0 and is written. Then y, read as 45 before that write, clamps to 30 and is written. Then z is set to 0, so the result is (0, 30, 0) after three assignments. Under the new lines, the single read gives the same 350 and 45, ToSigned gives -10 and 45, the clamps give 0 and 30, and one assignment of (0, 30, 0) gives the same result. A rotation reading (10, 200, 0) gives x 10, which is inside 0..20, and y -160, which clamps to -30. Both versions end at (10, -30, 0).

The edge case to think about is whether one write of all three values can differ from three writes in a row. The old code's y and z writes re-read x from the transform. The re-read should give back the clamped x unless pitch sits in a range where the Euler decomposition flips. Unity reports the x angle within ±90 degrees, so a clamped x stays in a range that reads back as written. The sequential and single writes should therefore agree, probably in every case the limits allow. If min_x is greater than max_x, Mathf.Clamp behaves the same in both versions, because the clamp calls themselves do not change.

Several comments must follow the code. The header comment now says that one shared routine runs from both callbacks and writes the rotation once. The per-axis comment about the z read goes away, because the situation it describes no longer exists. The worked example about 200 reading as -160 moves into ClampRotation with the clamp lines it explains. I also note on the limit fields that they are degrees compared against the signed angle, since that is what lets negative limits work.

A test should attach the component to an object, set the same limits as the player setup, and place the rotation at (350, 45, 5) and (10, 200, 0). It should then call FixedUpdate and LateUpdate directly and check that the rotation reads (0, 30, 0) and (10, 330, 0) respectively. It should also check that a rotation already inside the limits with zero roll comes out unchanged.

@@ -1,7 +1,7 @@
 /*
- * Limits local pitch and yaw to the inspector ranges and forces roll to zero. The same steps run
- * in FixedUpdate and LateUpdate, so rotation changed during Update is corrected before the frame
- * renders.
+ * Limits local pitch and yaw to the inspector ranges and forces roll to zero. One shared routine
+ * runs in both FixedUpdate and LateUpdate and writes the rotation back in a single assignment, so
+ * rotation changed during Update is corrected before the frame renders.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 {
     private float angle_x;
     private float angle_y;
+    // Limits in degrees, compared against the local angle shifted into -180 to 180.
     public float min_x;
     public float max_x;
     public float min_y;
@@ -22,43 +23,31 @@
     }
 
     public virtual void FixedUpdate() {
-        this.angle_x = this.transform.localEulerAngles.x;
-        this.angle_y = this.transform.localEulerAngles.y;
-        // Euler angles read back in 0 to 360, so values above 180 are shifted into -180 to 180 for
-        // negative limits to work; 350 becomes -10.
-        if (this.angle_y > 180f) this.angle_y -= 360f;
-        if (this.angle_x > 180f) this.angle_x -= 360f;
-        // With min_x -30 and max_x 30, an angle of 200 reads as -160 and is clamped to -30.
-        float clampedX = Mathf.Clamp(angle_x, min_x, max_x);
-        Vector3 eulerX = this.transform.localEulerAngles;
-        eulerX.x = clampedX;
-        this.transform.localEulerAngles = eulerX;
-        float clampedY = Mathf.Clamp(angle_y, min_y, max_y);
-        Vector3 eulerY = this.transform.localEulerAngles;
-        eulerY.y = clampedY;
-        this.transform.localEulerAngles = eulerY;
-        // Each axis is written back separately, so this read already carries the clamped x and y.
-        Vector3 eulerZ = this.transform.localEulerAngles;
-        eulerZ.z = 0;
-        this.transform.localEulerAngles = eulerZ;
+        this.ClampRotation();
     }
 
     public virtual void LateUpdate() {
-        this.angle_x = this.transform.localEulerAngles.x;
-        this.angle_y = this.transform.localEulerAngles.y;
-        if (this.angle_y > 180f) this.angle_y -= 360f;
-        if (this.angle_x > 180f) this.angle_x -= 360f;
-        float clampedX = Mathf.Clamp(angle_x, min_x, max_x);
-        Vector3 eulerX = this.transform.localEulerAngles;
-        eulerX.x = clampedX;
-        this.transform.localEulerAngles = eulerX;
-        float clampedY = Mathf.Clamp(angle_y, min_y, max_y);
-        Vector3 eulerY = this.transform.localEulerAngles;
-        eulerY.y = clampedY;
-        this.transform.localEulerAngles = eulerY;
-        Vector3 eulerZ = this.transform.localEulerAngles;
-        eulerZ.z = 0;
-        this.transform.localEulerAngles = eulerZ;
+        this.ClampRotation();
+    }
+
+    // Reads the local rotation once, clamps pitch and yaw, and writes them back together with a
+    // zero roll in a single assignment.
+    private void ClampRotation() {
+        Vector3 euler = this.transform.localEulerAngles;
+        this.angle_x = ToSigned(euler.x);
+        this.angle_y = ToSigned(euler.y);
+        // With min_x -30 and max_x 30, an angle of 200 reads as -160 and is clamped to -30.
+        euler.x = Mathf.Clamp(this.angle_x, min_x, max_x);
+        euler.y = Mathf.Clamp(this.angle_y, min_y, max_y);
+        euler.z = 0;
+        this.transform.localEulerAngles = euler;
+    }
+
+    // Euler angles read back in 0 to 360, so values above 180 are shifted into -180 to 180 for
+    // negative limits to work; 350 becomes -10.
+    private static float ToSigned(float angle) {
+        if (angle > 180f) angle -= 360f;
+        return angle;
     }
 
     public virtual void Main() {
